The biomass burner panel lists its max output and its current output as two separate power figures, and the player has to divide one by the other to learn how hard the machine is working. Please show the current load as a percentage of the max output, between the current output and efficiency lines. It should be obvious when the burner delivers nothing and when it is running at its limit, because that tells the player whether another burner is needed. A burner that delivers only a trickle must not look idle. The existing lines should read as they do today.

The panel text is put together from three lines: max output, current output and machine efficiency. The first comes from `relatedBOT.lvgGenerator_transmissionRate_kjPerS_fpm`, the second from `pollingData.distributedPowerPerTick` times 60. Both go through `toKiloWatt(0, 1, 2)`, so the player sees two power figures and nothing that relates them. The question a player really brings to a generator panel, how close it is to its limit, is left as mental arithmetic.

Everything needed for the answer is already at hand. Since both figures are formatted by the same call with the same arguments, and one is the ceiling for the other, they are almost certainly in the same fixed point scale once the per-tick value is brought to a second. The scale then cancels in the division, and I can work on the raw numbers without converting anything. The efficiency figure stays out of it, because the max output line shows the transmission rate without applying efficiency, and the load should agree with the two lines above it.

The rounding deserves care. If the simulation truncates when it splits a per-second rate into ticks, which is probable with integers, a burner at its limit sits slightly under its max. Take a raw max of 1,000,000 and a per-tick value of 16,666: that gives 999,960 per second. Today the panel shows two nearly equal power figures for that. A load rounded down would read 99% forever, which is exactly wrong for the case the player cares about most. Rounding to the nearest percent gives 100, and the line reads "LOAD: 100% (AT MAX OUTPUT)". The price is that anything from 99.5% upward counts as being at the limit, which I find acceptable for a display.

The low end has the opposite trap. With the same max and a per-tick value of 50, the output is 3,000 per second, or 0.3%, which rounds to 0. Showing 0% would suggest that the burner stands still, so any positive output that rounds to zero is raised to 1%. The idle wording is decided from the power value itself and not from the rounded percentage, so only a burner that delivers nothing reads "LOAD: 0% (IDLE)". In the ordinary middle, 5,000 per tick gives 300,000 per second and a plain "LOAD: 30%".

A template whose transmission rate is zero would make the division throw, and the exception would leave `updatePanel` before the elemental fuel manager at its end is refreshed. There is no meaningful load in that case, so the line is simply left out and the other three remain. I do not cap the percentage at the top: if the output ever exceeds the template's figure, hiding that would make the load contradict the lines above it.

I considered colouring the current output line or adding a progress bar. A bar needs a new object wired into the prefab, and colour depends on what the text component does with markup. One more line in the same text fits how the panel already works. The three wordings are complete strings with their own keys passed through `PoMgr._po`, each with one placeholder, so translators can phrase each state freely.

The refresh condition can stay as it is. The load depends only on the distributed power and a template value, and the block is already entered whenever the distributed power differs from the cached one. The comment above that condition says that only the current output changes between polls, so it has to mention the load as well. The factor 60 would now be needed twice, so it gets a name; I keep it an `int`, so the existing multiplication has the same type as with the literal.

A test should pin down the boundaries: zero power, a trickle below half a percent, a mid-range value, the truncated full-load case above, and a zero max output. What still has to be checked in the editor is whether the text area has room for a fourth line, since the layout belongs to the prefab.

@@ -10,6 +10,9 @@
 
 	public Button uiButton_manageInventory;
 	public Button uiButton_quickInsert;
+
+	// Used to turn the per-tick power of the polling data into power per second.
+	private const int TICKS_PER_SECOND = 60;
 
 	private long _cache_distributedPowerPerTick = long.MaxValue;
 
@@ -39,16 +42,17 @@
 		// Refresh the CommonUI data.
 		refreshGenericScreenPanelData(pollingData.genericData);
 
-		// Only the current output changes between polls; the max output and efficiency lines come
-		// from the template and are rebuilt with it.
+		// Only the current output and the load derived from it change between polls; the max output
+		// and efficiency lines come from the template and are rebuilt with them.
 		if (
 			_cache_distributedPowerPerTick != pollingData.distributedPowerPerTick
 		)
 		{
 			// Update text.
 			string text = PoMgr._po("SPP_BIOMASS_BURNER_MAX_OUTPUT", "MAX OUTPUT: {0}", relatedBOT.lvgGenerator_transmissionRate_kjPerS_fpm.toKiloWatt(0, 1, 2)) + "\n";
-			// The per-tick power is multiplied by 60 to show it per second.
-			text += PoMgr._po("SPP_BIOMASS_BURNER_CURRENT_OUTPUT", "CURRENT OUTPUT: {0}", (pollingData.distributedPowerPerTick * 60).toKiloWatt(0, 1, 2)) + "\n";
+			// The per-tick power is multiplied by the tick rate to show it per second.
+			text += PoMgr._po("SPP_BIOMASS_BURNER_CURRENT_OUTPUT", "CURRENT OUTPUT: {0}", (pollingData.distributedPowerPerTick * TICKS_PER_SECOND).toKiloWatt(0, 1, 2)) + "\n";
+			text += getLoadLine(pollingData.distributedPowerPerTick);
 			text += PoMgr._po("SPP_BIOMASS_BURNER_EFFICIENCY", "MACHINE EFFICIENCY: {0}%", (relatedBOT.lvgGenerator_efficiency_fpm * 100).toFPM(0));
 
 			uiText_data.setText(text);
@@ -70,6 +74,38 @@
 		}
 	}
 
+	// Returns the line (with line break) that shows the current output as percentage of the max output,
+	// or an empty string if the template has no max output to compare with.
+	private string getLoadLine(long distributedPowerPerTick)
+	{
+		long maxOutputPerSecond = (long)relatedBOT.lvgGenerator_transmissionRate_kjPerS_fpm;
+		if (maxOutputPerSecond <= 0)
+		{
+			return "";
+		}
+
+		if (distributedPowerPerTick <= 0)
+		{
+			return PoMgr._po("SPP_BIOMASS_BURNER_LOAD_IDLE", "LOAD: {0}% (IDLE)", "0") + "\n";
+		}
+
+		// Rounded to nearest, a per-tick value that was rounded down would never reach 100% otherwise.
+		long loadPercent = (distributedPowerPerTick * TICKS_PER_SECOND * 100 + maxOutputPerSecond / 2) / maxOutputPerSecond;
+
+		if (loadPercent >= 100)
+		{
+			return PoMgr._po("SPP_BIOMASS_BURNER_LOAD_MAX", "LOAD: {0}% (AT MAX OUTPUT)", loadPercent.ToString()) + "\n";
+		}
+
+		// A very small output must not look like an idle machine.
+		if (loadPercent < 1)
+		{
+			loadPercent = 1;
+		}
+
+		return PoMgr._po("SPP_BIOMASS_BURNER_LOAD", "LOAD: {0}%", loadPercent.ToString()) + "\n";
+	}
+
 	// Unity Event (UI) that was attached via editor to the Button of this prefab.
 	public void onClick_manageInventory()
 	{
